The NewFruits upgrade is declared with a maximum level of 3, yet its table describes only levels 0 to 2, while every other upgrade describes all four. A player who pays for the last step buys a level with nothing behind it, and nothing notices at build time. Give NewFruits a real top level with better odds than level 2. Also make the scene refuse to build when an upgrade's levels do not match the price list, and make a fruit entry with other than four values impossible to write. All other upgrade data must stay as it is.

The upgrade data is a list of ten upgrades, each created with an id, the literal 3 as its maximum level, and a lambda that fills in whatever array that upgrade type uses. The comment above the list states the rule: each level table has four entries, one more than the maximum level of 3, matching the four prices. Nine of the upgrades follow that rule. NewFruits does not, because its probabilities hold three Prob entries and then stop.

With a maximum level of 3 and a table indexed from level 0, NewFruits has entries at indices 0, 1 and 2 and nothing at index 3. I expect the upgrade class to index its table by the current level, as the comment implies, so a player at level 3 probably hits an out-of-range read. Even if that class clamps the index, the player has paid for a step that changes nothing. Either way the data is wrong.

The cause is that the number of levels is written in three unconnected places: the literal 3 on every row, the length of each table inside its lambda, and the four prices inside the helper. The helper receives an opaque Action, so it has no way to see the table it is installing. A comment is the only thing holding the three together, and the comment is already false for the first row.

The smallest repair would be a fourth Prob on that one row. That cures today's symptom but leaves the same trap for the next person who tunes a table or lengthens the price list. Since the rule is already written down in prose, I want the code to carry it, which means the helper has to be handed the table itself.

So the helper takes the levels as its own argument, together with a small setter that says which field they belong to. A row then reads as an id, a setter and the entries. The price list moves out to a static array called UpgradeLevelPrices and becomes the single source of the level count: the maximum level is its length minus one, which is still 3 with the values 250, 1000, 2500 and 5000.

I considered deriving the maximum level from each table's own length instead. That would make a mismatch impossible in form, but it would also hide mistakes: the present NewFruits table would quietly become an upgrade with a maximum of 2, and nobody would learn that a row had been forgotten. Comparing each table with the prices and throwing an ArgumentException that carries the id and both counts is louder, and it fires while the scene is being built rather than after a purchase. I prefer that for fixed data which is either right or wrong on every run.

Take NewFruits as the example. Under the present lines, level 2 gives 6, 3, 2, 1 and level 3 has no entry at all. Under the new lines level 2 is still 6, 3, 2, 1 and level 3 gives 4, 3, 2, 1. Read as relative weights, which the first row of 1, 0, 0, 0 strongly suggests, level 2 splits 50, 25, 17 and 8 percent, and level 3 splits 40, 30, 20 and 10. Every later fruit gains and the first one gives way, so the last step is an improvement that continues the direction of the earlier ones.

For a contrasting example, ShieldDuration holds 0, 2, 4, 6 with a maximum of 3 today. It ends up with the same four durations, the same maximum and the same prices. If someone later shortened it to 0, 2, 4, the present code would accept that silently; the new helper stops with a message saying that ShieldDuration has 3 levels but there are 4 prices. One entry too many is refused in the same way, since the comparison is for inequality and not just for shortness.

There is a second way to leave a level incomplete, one step further in. Prob and Dist both accept any number of floats, so an entry with three values compiles today and goes straight into the table. Every existing call passes exactly four, so I give both helpers four named parameters. The compiler then rejects a short or long entry, which is better than a second runtime check, and the arrays they store are the same as before for every current row.

The order of the list matters as much as its lengths, because RollingStartBonus looks upgrades up by the enum value and the shop maps its rows onto the same indices. I keep the ten rows in their present sequence and carry that warning along with them. I do not try to check the order in code. That would need a mapping from each enum member to a type, and the positional convention is already what the readers of the array use.

A list with one entry per line is long enough to deserve its own method, so GameDataObject asks BuildUpgrades for it and goes on to the bonuses. The comment on the rolling start's sprint distance refers to the SuperRolling table as being above, which stops being true, so it has to point to BuildUpgrades instead. The opening comment of the file also describes the helpers, and a build that can now stop on bad data is worth a mention there.

Two details need care. Each upgrade gets its own price array today, because the helper allocates one on every call. Handing the shared static array to all ten components would let a write through one of them alter the rest, so each gets a clone. The setter also still runs last, after the keys, the maximum level and the prices are in place, so it can override them as the present lambda can. The length comparison comes before any node is made, so a refused upgrade leaves no half-filled object behind.

The generic helper gains a second type parameter for the entry type, and C# cannot infer one while the other is given, so every row names both. That is slightly wordier, but it lets plain integers such as 0, 2, 4, 6 convert to float in the argument list as they do in the array initialisers now. The helper is private to the partial class; I should still confirm that none of its other parts calls it with the old arguments. The program and the tests call Scene.Build without arguments, and that entry point keeps its shape.

A test should build the scene and walk the upgrades on GameData, checking that each has a maximum level of 3 and four prices, and that the NewFruits probabilities have four entries whose last is 4, 3, 2, 1. It should also pin the first three NewFruits entries and one plain float table, so that a later rearrangement of the rows cannot shift values unnoticed. Any existing test that plays at the top NewFruits level with a fixed random seed deserves a look, since that is the only level whose outcome is meant to differ.

@@ -5,7 +5,7 @@
  * switched on only after every reference is set, so its components wake onto a complete graph, and
  * one EngineHost.Step follows. GameData is built before GameDirector, and the UI before the
  * cameras and directors that take its screens. The helpers below make named nodes and fill the
- * data with fixed values.
+ * data with fixed values; an upgrade whose levels do not match the price list stops the build.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,11 @@
 	/// in coins, so Momo at index 4 costs 2000.
 	/// </summary>
 	public static readonly string[] CharacterNames = { "Kiko", "Lulu", "Tiko", "Pepe", "Momo" };
+	/// <summary>
+	/// The prices every upgrade gets, cheapest first. Their number also sets the number of levels:
+	/// four prices mean levels 0 to 3, and each upgrade must describe all of them.
+	/// </summary>
+	static readonly float[] UpgradeLevelPrices = { 250, 1000, 2500, 5000 };
 
 	/// <summary>
 	/// Top object of the game scene, switched on only at the end of Build.
@@ -198,25 +203,9 @@
 	{
 		GameObject go = Node("GameData", root);
 		GameData data = go.AddComponent<GameData>();
-		// RollingStartBonus looks up upgrades by (int)Upgrade.Types, and ShopUIState maps row i to
-		// upgrades[i], so this order must follow that enum; a mismatch makes RollingStartBonus's
-		// as-cast null. Each level table has four entries, one more than the maxLevel of 3,
-		// matching the four prices.
-		data.upgrades = new Upgrade[]
-		{
-			Upgrade<NewFruitsUpgrade>(go, "NewFruits", 3, u => u.probabilities = new[] { Prob(1, 0, 0, 0), Prob(6, 3, 1, 0), Prob(6, 3, 2, 1) }),
-			Upgrade<ShieldDurationUpgrade>(go, "ShieldDuration", 3, u => u.durations = new float[] { 0, 2, 4, 6 }),
-			Upgrade<MangoSaladDurationUpgrade>(go, "BananaSplitDuration", 3, u => u.durations = new float[] { 0, 2, 4, 6 }),
-			Upgrade<MagnetDurationUpgrade>(go, "MagnetDuration", 3, u => u.durations = new float[] { 0, 2, 4, 6 }),
-			Upgrade<BurstDurationUpgrade>(go, "BurstDuration", 3, u => u.durations = new float[] { 0, 1, 2, 3 }),
-			Upgrade<SuperRollingUpgrade>(go, "SuperRolling", 3, u => u.distanceBonus = new float[] { 0, 100, 200, 300 }),
-			Upgrade<PowerUpsProbabilityUpgrade>(go, "PowerUpsProbability", 3, u => u.probabilities = new float[] { 0.5f, 0.6f, 0.7f, 0.8f }),
-			Upgrade<ExtraLifeDiscountUpgrade>(go, "ExtraLifeDiscount", 3, u => u.discountsPercentage = new float[] { 0, 10, 20, 30 }),
-			Upgrade<RollingStartDiscountUpgrade>(go, "RollingStartDiscount", 3, u => u.discountsPercentage = new float[] { 0, 10, 20, 30 }),
-			Upgrade<FruitsDistancesUpgrade>(go, "FruitsDistances", 3, u => u.probabilities = new[] { Dist(0, 500, 1000, 2000), Dist(0, 400, 800, 1500), Dist(0, 300, 600, 1000), Dist(0, 200, 400, 800) }),
-		};
+		data.upgrades = BuildUpgrades(go);
 		// Its sprint distance is 200 plus SuperRolling's current bonus, which comes from the 0–300
-		// table above: with a bonus of 100, the sprint covers 300.
+		// table in BuildUpgrades: with a bonus of 100, the sprint covers 300.
 		RollingStartBonus rolling = Bonus<RollingStartBonus>(go, "RollingStart", 300, 10);
 		rolling.distance = 200;
 		rolling.speedMultiplier = 3;
@@ -230,35 +219,43 @@
 
 	/// <summary>
 	/// The keys come from id: "NewFruits" gives NewFruitsDescription and NewFruitsIcon. The prices
-	/// sit on an UpgradePrices component on the same node.
-	/// </summary>
-	static T Upgrade<T>(GameObject parent, string id, int maxLevel, Action<T> levels) where T : Upgrade
-	{
+	/// sit on an UpgradePrices component on the same node. levels[i] describes level i, and assign
+	/// stores the whole table in the field that the upgrade reads it from.
+	/// </summary>
+	static T Upgrade<T, TLevel>(GameObject parent, string id, Action<T, TLevel[]> assign, params TLevel[] levels) where T : Upgrade
+	{
+		// Caught here, because in play a missing level would only show once somebody had bought it.
+		if (levels.Length != UpgradeLevelPrices.Length)
+			throw new ArgumentException(id + " has " + levels.Length + " levels, but there are " + UpgradeLevelPrices.Length + " prices", "levels");
+
 		GameObject go = Node(id, parent);
 		T upgrade = go.AddComponent<T>();
 		upgrade.nameID = id;
 		upgrade.descriptionID = id + "Description";
 		upgrade.iconNameID = id + "Icon";
-		upgrade.maxLevel = maxLevel;
+		// Levels count from 0, so the highest is one less than their number.
+		upgrade.maxLevel = UpgradeLevelPrices.Length - 1;
 		upgrade.prices = go.AddComponent<UpgradePrices>();
-		// Every upgrade gets the same four prices, cheapest first.
-		upgrade.prices.prices = new float[] { 250, 1000, 2500, 5000 };
-		// levels runs last, so it can override anything set above.
-		levels(upgrade);
+		// A copy each, so no upgrade can change the prices of another.
+		upgrade.prices.prices = (float[])UpgradeLevelPrices.Clone();
+		// assign runs last, so it can override anything set above.
+		assign(upgrade, levels);
 		return upgrade;
 	}
 
-	static NewFruitsUpgrade.Prob Prob(params float[] p)
+	/// <summary>One NewFruits level: always four values, one per fruit.</summary>
+	static NewFruitsUpgrade.Prob Prob(float first, float second, float third, float fourth)
 	{
 		NewFruitsUpgrade.Prob prob = new NewFruitsUpgrade.Prob();
-		prob.probability = p;
+		prob.probability = new float[] { first, second, third, fourth };
 		return prob;
 	}
 
-	static FruitsDistancesUpgrade.Dist Dist(params float[] d)
+	/// <summary>One FruitsDistances level: always four values, one per fruit.</summary>
+	static FruitsDistancesUpgrade.Dist Dist(float first, float second, float third, float fourth)
 	{
 		FruitsDistancesUpgrade.Dist dist = new FruitsDistancesUpgrade.Dist();
-		dist.distance = d;
+		dist.distance = new float[] { first, second, third, fourth };
 		return dist;
 	}
 
@@ -272,6 +269,38 @@
 		bonus.basePrice = price;
 		bonus.maxPermitted = max;
 		return bonus;
+	}
+
+	/// <summary>
+	/// All upgrades with their levels, level 0 first. RollingStartBonus looks up upgrades by
+	/// (int)Upgrade.Types, and ShopUIState maps row i to upgrades[i], so this order must follow
+	/// that enum; a mismatch makes RollingStartBonus's as-cast null.
+	/// </summary>
+	static Upgrade[] BuildUpgrades(GameObject parent)
+	{
+		return new Upgrade[]
+		{
+			// Each level shifts weight from the first fruit to the later ones.
+			Upgrade<NewFruitsUpgrade, NewFruitsUpgrade.Prob>(parent, "NewFruits", (u, levels) => u.probabilities = levels,
+				Prob(1, 0, 0, 0),
+				Prob(6, 3, 1, 0),
+				Prob(6, 3, 2, 1),
+				Prob(4, 3, 2, 1)),
+			Upgrade<ShieldDurationUpgrade, float>(parent, "ShieldDuration", (u, levels) => u.durations = levels, 0, 2, 4, 6),
+			Upgrade<MangoSaladDurationUpgrade, float>(parent, "BananaSplitDuration", (u, levels) => u.durations = levels, 0, 2, 4, 6),
+			Upgrade<MagnetDurationUpgrade, float>(parent, "MagnetDuration", (u, levels) => u.durations = levels, 0, 2, 4, 6),
+			Upgrade<BurstDurationUpgrade, float>(parent, "BurstDuration", (u, levels) => u.durations = levels, 0, 1, 2, 3),
+			Upgrade<SuperRollingUpgrade, float>(parent, "SuperRolling", (u, levels) => u.distanceBonus = levels, 0, 100, 200, 300),
+			Upgrade<PowerUpsProbabilityUpgrade, float>(parent, "PowerUpsProbability", (u, levels) => u.probabilities = levels, 0.5f, 0.6f, 0.7f, 0.8f),
+			Upgrade<ExtraLifeDiscountUpgrade, float>(parent, "ExtraLifeDiscount", (u, levels) => u.discountsPercentage = levels, 0, 10, 20, 30),
+			Upgrade<RollingStartDiscountUpgrade, float>(parent, "RollingStartDiscount", (u, levels) => u.discountsPercentage = levels, 0, 10, 20, 30),
+			// Each level brings the later fruits closer to the start.
+			Upgrade<FruitsDistancesUpgrade, FruitsDistancesUpgrade.Dist>(parent, "FruitsDistances", (u, levels) => u.probabilities = levels,
+				Dist(0, 500, 1000, 2000),
+				Dist(0, 400, 800, 1500),
+				Dist(0, 300, 600, 1000),
+				Dist(0, 200, 400, 800)),
+		};
 	}
 
 	static void BuildManagers()
